The RFID sync test has the service report only one new tag, so a sync that handles just the first entry of a reply, or mixes entries up, would still pass. The test should cover a reply with several new tags, each getting its own item and frame.

The change reply served to the sync has a data array, but the test only ever puts one object in it. The item and frame asserted afterwards concern that one tag and its UPC. An array of length one cannot tell a sync that walks the whole list from one that reads the first element and stops, nor can it show values from one entry leaking into the next. Several frames tagged between two syncs is the ordinary case, so this is a gap worth closing.

I extend the existing reply rather than write a second test. The listener and certificate are costly to set up, the proxy and settings are shared by the whole process, and the question is precisely what happens when two entries arrive in the same reply. The second entry gets its own UPC, manufacturer, model and colour, so a carry-over of the first's UPC or manufacturer becomes visible. Two tags on one UPC would be another interesting case, but it rests on how the sync counts repeated frames, which still has to be checked, so I leave it out.

The second UPC is the first plus one. With a draw of 1234 the first is 800000001234 and the second 800000001235; with the highest draw, 99999998, they are 800099999998 and 800099999999, so both always have 12 digits and never coincide. The second tag uses the same fixed prefix as the first, with characters from a fresh GUID.

For the draw of 1234, the present reply names only 800000001234, and a sync that ignores later entries satisfies every check. With both entries served, the test also wants an active item for the second tag carrying 800000001235, exactly one frame with that UPC, that frame's own manufacturer, and a quantity of 1 at the current location. A sync that stops after the first entry then fails. The checks on the first tag stay as they are, and its quantity of 1 now also shows that the second tag is not counted against the wrong frame.

@@ -61,6 +61,10 @@
             // Random.Next(1, 99999999) returns 1 to 99999998, so the UPC stays 12 digits; a draw
             // of 1234 gives 800000001234.
             long upc = 800000000000L + new Random().Next(1, 99999999);
+            // The same reply brings a second new tag with a UPC of its own. The next number up
+            // never equals upc and keeps 12 digits, as upc is at most 800099999998.
+            string secondTag = "E2801160" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
+            long secondUpc = upc + 1;
             // May be null when nothing was saved, which is why finally writes back settingsBefore
             // ?? "".
             string settingsBefore = admin.getThirdPartyEmployee(NORMETOAdmin.ThirdPartyEmpTable.simplyrfid, 1);
@@ -79,7 +83,10 @@
                 if (r.Target == "/optix-inventory-changes")
                     return LocalHttpHost.Reply(200, "application/json", "{\"New\":{\"response\":\"OK\",\"data\":[{\"tag_id\":\"" + tag +
                         "\",\"external_id\":\"" + upc + "\",\"Manufacture\":\"Lindqvist\",\"Collection\":\"Nordic\",\"Model\":\"N-12\",\"Color\":\"Black\"," +
-                        "\"Eye\":\"52\",\"dbl\":\"18\",\"temple\":\"140\",\"Wholesale\":\"60.00\",\"Sale\":\"180.00\",\"added\":\"2026-01-05\"}]}}");
+                        "\"Eye\":\"52\",\"dbl\":\"18\",\"temple\":\"140\",\"Wholesale\":\"60.00\",\"Sale\":\"180.00\",\"added\":\"2026-01-05\"}," +
+                        "{\"tag_id\":\"" + secondTag + "\",\"external_id\":\"" + secondUpc +
+                        "\",\"Manufacture\":\"Second Maker\",\"Collection\":\"Coast\",\"Model\":\"C-7\",\"Color\":\"Brown\"," +
+                        "\"Eye\":\"50\",\"dbl\":\"17\",\"temple\":\"135\",\"Wholesale\":\"45.00\",\"Sale\":\"150.00\",\"added\":\"2026-01-05\"}]}}");
                 // Any other target gets a 404.
                 return LocalHttpHost.Reply(404, "text/html", "");
             }, TestCertificate(dir));
@@ -114,6 +121,16 @@
                     // One new tag adds exactly one to the frame's quantity at the current
                     // location.
                     Assert.Equal(1, frame.getQuant(admin.locid));
+
+                    // The second entry of the reply gets its own item and frame, with none of the
+                    // first entry's values.
+                    InventoryObject secondItem = admin.getInventoryItem(secondTag);
+                    Assert.Equal(InventoryItemStatus.Active, secondItem.Status);
+                    Assert.Equal(secondUpc, secondItem.UpcNum);
+                    Frame secondFrame = admin.getAllFrames(false).Single(f => f.UpcNum == secondUpc);
+                    Assert.Equal("Second Maker", secondFrame.manufacturer);
+                    Assert.Equal(1, secondFrame.getQuant(admin.locid));
+
                     Assert.False(string.IsNullOrEmpty(CNIcomponent.getStrFromXML(admin.getThirdPartyEmployee(NORMETOAdmin.ThirdPartyEmpTable.simplyrfid, admin.locid), "f")));
                 }
                 finally
